Custom WAV loops ignore most of the event's volume range. An event can ask for anything from 0 to 4, but a WAV loop gets no louder past 1, so 1.5, 2 and 4 all sound the same and a quiet recording cannot be raised from the event. Make WAV loops follow the whole range up to 4, without the added loudness smearing or echoing the sound. Loops at 1 or below should sound and start as they do now, stopping a loop must silence all of it, and the start log line should report the volume actually used.

The gap is spelled out in the present code. The comment beside the assignment says the event's volume runs 0..4 while a Unity source tops out at 1, and the next line applies Mathf.Clamp01 to whatever comes in. Everything above 1 collapses to 1. The caller hands its event value straight in as the volume and only looks at the returned bool, so nothing tells an event author that three quarters of the range does nothing once a WAV takes over.

With a volume of 0.6 the present lines give one source at 0.6, which is right. With 2.5 they give one source at 1, and the log says volume 1.00, exactly as it would for 4. What I want for 2.5 is a signal two and a half times the amplitude of the clip at full source volume, and a log line that says 2.50.

One way is to scale the samples of the clip. That means reading the data back out and building a second clip, and samples pushed past full scale would be at risk of being flattened in the clip itself. Since a single source is capped at 1, the simpler route is to stack sources: identical signals playing in step add up linearly. For 2.5 I create three sources on the loop's object with volumes 1, 1 and 0.5. For 4 there are four at 1. The count is the ceiling of the clamped volume, and each source takes Clamp01 of what is left after the ones before it.

The low end needs care. A volume of 0 has a ceiling of 0, yet today it still yields a registered, silent loop, so the count never falls below one. Then 0 gives one source at 0, a negative value is clamped to the same thing, and 0.6 gives one source at 0.6. Exactly 1 also stays at one source. Values above 4 are held at 4, the top of the documented range, so a mistyped event cannot spawn a crowd of sources.

Stacking only works if the sources are aligned. Calling Play on each in turn does not promise that they begin in the same mixing block, and an offset of even a few milliseconds between copies is heard as a hollow, comb-filtered sound. I therefore read AudioSettings.dspTime once, add a lead of 0.1 seconds, and pass that single moment to PlayScheduled for every source. The lead leaves the mixer time to see all of them first. A loop with only one source has nothing to align with, so it keeps the plain Play and its immediate start; the short delay applies only above 1.

The bookkeeping has to follow. The dictionary currently maps an ID to one AudioSource, and Stop silences that one before destroying its object. With a stack it must hold the whole set, because destruction is deferred by Unity and any source not stopped explicitly could carry on until the object really goes. All sources sit on the same object, so stopping each and destroying that object once is sufficient. For the same reason the check in Tick only needs the first source: if the object went away with the scene, they all did.

Starting several sources also makes a partial failure more awkward. At present the loop is stored in the dictionary after Play. If scheduling threw after the first source was set going, that source would loop with nobody holding a reference, and the false return would probably bring in the game's own sound on top of it. I store the loop before playing and have the catch block stop the ID. When nothing was registered, Stop returns straight away, so a failure before that point keeps the same single warning.

There are limits I accept. The sum of the stack can exceed full scale, so a recording that is already loud will probably distort at 3 or 4; that is the author's choice, and the feature is meant for quiet files. A stack also uses up to four voices per loop. That is probably harmless with a handful of loops, but it deserves checking in a scene with many.

A check should pin down the split: 0 gives one source at 0, 1 gives one at 1, 1.5 gives 1 and 0.5, 4 gives four at 1, and 9 gives the same as 4. It should also confirm that stopping a loop started at 4 leaves no source playing, and that the log shows the clamped total. By ear, a steady tone at 2 should be plainly louder than at 1, with no change in its colour.

@@ -10,7 +10,15 @@
 {
     private static string Dir => Path.Combine(Path.GetDirectoryName(typeof(UnityLoopSound).Assembly.Location) ?? "", "WorldEventAnimControl", "LoopSound");
 
-    private static readonly Dictionary<uint, AudioSource> s_loops = new();
+    // The event's volume runs 0..4, but a Unity source tops out at 1: a louder loop is made of
+    // several sources playing the same clip in step, which add up to the volume asked for.
+    private const float MaxVolume = 4f;
+
+    // How far ahead stacked sources are scheduled, in seconds, so that all start on the same sample.
+    private const double StackLead = 0.1;
+
+    // The sources of each loop, all on one object; never empty.
+    private static readonly Dictionary<uint, AudioSource[]> s_loops = new();
     private static AudioListener? s_listener;
     private static GameObject? s_root;
 
@@ -30,28 +38,58 @@
             }
             var go = new GameObject($"Loop{id}");
             go.transform.SetParent(s_root.transform, false);
-            var src = go.AddComponent<AudioSource>();
-            src.clip = clip;
-            src.loop = true;
-            src.spatialBlend = 0f;
-            // The event's volume runs 0..4; a Unity source tops out at 1.
-            src.volume = Mathf.Clamp01(volume);
-            src.Play();
-            s_loops[id] = src;
-            EntryPoint.L.LogInfo($"LoopSound start {id} (WAV {clip.length:F2} s) volume {src.volume:F2}");
+            var total = Mathf.Clamp(volume, 0f, MaxVolume);
+            var sources = AddSources(go, clip, total);
+            // Stored before playing, so a failure halfway through can still be stopped.
+            s_loops[id] = sources;
+            PlayTogether(sources);
+            EntryPoint.L.LogInfo($"LoopSound start {id} (WAV {clip.length:F2} s) volume {total:F2}");
             return true;
         }
         catch (Exception e)
         {
+            Stop(id);
             EntryPoint.L.LogWarning($"LoopSound WAV {id}: {e.Message}");
             return false;
         }
     }
 
+    // Splits the volume over as many sources as it takes: 2.5 becomes 1 + 1 + 0.5.
+    private static AudioSource[] AddSources(GameObject go, AudioClip clip, float total)
+    {
+        var sources = new AudioSource[Mathf.Max(1, Mathf.CeilToInt(total))];
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var src = go.AddComponent<AudioSource>();
+            src.clip = clip;
+            src.loop = true;
+            src.spatialBlend = 0f;
+            src.volume = Mathf.Clamp01(total - i);
+            sources[i] = src;
+        }
+        return sources;
+    }
+
+    // Copies that start even slightly apart sound hollow, so a stack shares one scheduled start.
+    private static void PlayTogether(AudioSource[] sources)
+    {
+        if (sources.Length == 1) { sources[0].Play(); return; }
+        var at = AudioSettings.dspTime + StackLead;
+        foreach (var src in sources) src.PlayScheduled(at);
+    }
+
     public static void Stop(uint id)
     {
-        if (!s_loops.Remove(id, out var src)) return;
-        try { if (src != null) { src.Stop(); UnityEngine.Object.Destroy(src.gameObject); } } catch { }
+        if (!s_loops.Remove(id, out var sources)) return;
+        try
+        {
+            if (sources[0] != null)
+            {
+                foreach (var src in sources) src.Stop();
+                UnityEngine.Object.Destroy(sources[0].gameObject);
+            }
+        }
+        catch { }
         EntryPoint.L.LogInfo($"LoopSound stop {id} (WAV)");
     }
 
@@ -65,7 +103,7 @@
     {
         if (s_loops.Count == 0) return;
         foreach (var id in new List<uint>(s_loops.Keys))
-            if (s_loops[id] == null) s_loops.Remove(id);
+            if (s_loops[id][0] == null) s_loops.Remove(id);
         if (s_loops.Count > 0) EnsureListener();
     }
 
